A rack heat load file only accepts bare numbers in kilowatts. Equipment data is often given in watts or BTU/h, and people type the unit, but "4.5 kW" or "4500 W" is refused as not a number, and on the first line it is silently taken for a header. Let a heat load carry kW, W or BTU/h (also written BTU/hr) after the number, in any letter case, and convert it to kilowatts. A bare number must stay kilowatts. The message for an unreadable heat load and the help for an empty file should mention the accepted units.

The reader takes the second field of a line, trims it into `typed`, and hands it straight to `tryNumber`. That method is a plain `double.TryParse` with number styles, so anything other than a number makes it fail. A unit typed after the number is therefore enough to lose the line, even when the unit is kW, the very one the file format assumes.

The first line suffers more. The comment below the call says it is taken as a header only when its heat load does not parse. A file without a header that starts with "Row A,4.5 kW" has a first line that does not parse, so it passes for a header and Row A is dropped without any word in the report. Later lines at least land in `Unreadable` with their line number. Making the unit part of what parses cures both cases at once, because the header rule depends on the same `parsed` result.

I want the conversion to happen while the file is being read, so that `Kilowatts` keeps its meaning for everyone downstream. The importer walks `file.Loads` and works with each load, and it has no reason to learn about units. The alternative of storing a unit beside the number on `Load` would push a conversion onto every consumer, and one that forgot it would be wrong by a factor of a thousand. The comment on `Load` does need a correction, since "as typed, in kilowatts" stops being true once 4500 W is held as 4.5.

Another way would be to take the unit from the header, so that a column titled in watts applied to every line. I prefer not to. Header wording is free text, so guessing from it could silently rescale a file that imports acceptably today. A unit written next to the number is explicit and leaves nothing to guess, and it lets one file mix watts from one data sheet with BTU/h from another.

The shape I settle on is a small ordered table, `units`, with a suffix and how many of that unit make a kilowatt, and a method `tryHeatLoad` in front of `tryNumber`. It looks for the first suffix the text ends with, parses what stands before it, and divides. With no suffix it falls through to `tryNumber` on the whole text, so every number that parses today gives the same value as before. Storing units per kilowatt rather than a multiplier means watts are divided by 1000, which is exact as a double, whereas 0.001 is not.

Order matters in one place. "kW" also ends in "W", so if "W" were tried first, "4.5 kW" would leave "4.5 k" and fail. Putting "kW" ahead settles it, and the table's comment says why. The two BTU spellings cannot collide, since one ends in "h" and the other in "r". The comparison ignores case, because "KW", "kw" and "Btu/h" are all common. A space before the unit needs no extra work: `tryNumber` already allows trailing white space, so "4500 " and "4500" both parse.

Taking two inputs through: "A-07,4500 W" on a later line fails `tryNumber` today and is reported as “4500 W” is not a number. Under the new lines the "W" entry matches, 4500 is parsed and divided by 1000, and the load is 4.5 kW. "A-08,10000 BTU/h" is refused today in the same way, and becomes 10000 / 3412.14163, about 2.9307 kW. A bare "4500" is still 4500 kW, since no unit is given.

Headers have to keep working. A heading such as "HeatLoadKW" does end in "kW" when case is ignored, but what is left is "HeatLoad", which is not a number, so the line still fails to parse and is still treated as a header. A heading that is only "W" leaves an empty string, which fails as well. Units outside the table stay refused: "4.5 MW" matches the "W" entry, leaves "4.5 M" and fails rather than being misread. A negative value such as "-500 W" would still have to meet the `kilowatts < 0` check after conversion, and dividing by a positive number keeps the sign.

Two texts go stale with this. The report for an unreadable value says only that it is not a number, which is a poor answer to "4.5 MW" once some units are allowed, so it should name kW, W and BTU/h; the existing words stay at its start. The help shown when a file lists no heat loads says kW only, and it is the natural place for users to learn of the choice, so it gains the units and one example in watts.

Tests should pin down each suffix with and without a space, one in unusual case, and a bare number remaining kilowatts. They should also cover a first line carrying a unit being read as a load, "HeatLoadKW" still passing as a header, and "4.5 MW" ending up in `Unreadable`. For BTU/h I would compare with a tolerance. The existing import test already checks a count of two loads, and nothing here should alter how bare numbers are counted.

@@ -17,17 +17,20 @@
     /// RackName,HeatLoadKW
     /// Row A,4.5
     /// A-07,12
+    /// A-08,4500 W
     /// </code>
     ///
-    /// Heat load is in kilowatts. Lines the file gets wrong are left out and
-    /// named in the report from the importer.
+    /// Heat load is in kilowatts unless a unit follows the number: kW, W or
+    /// BTU/h. Lines the file gets wrong are left out and named in the report
+    /// from the importer.
     /// </remarks>
     public sealed class HeatLoadCsv
     {
         public const double MinimumWatts = 1.0;
 
         /// <summary>
-        /// A heat load as typed, in kilowatts. In watts it is at least
+        /// A heat load in kilowatts, whichever unit it was typed in. In watts
+        /// it is at least
         /// <see cref="MinimumWatts"/>.
         /// </summary>
         public sealed class Load
@@ -75,7 +78,7 @@
                 string typed = fields.Length > 1 ? fields[1].Trim() : string.Empty;
 
                 double kilowatts;
-                bool parsed = tryNumber(typed, out kilowatts);
+                bool parsed = tryHeatLoad(typed, out kilowatts);
 
                 // The first line is taken as a header only when its heat load
                 // does not parse.
@@ -91,7 +94,7 @@
                     continue;
                 }
                 if (typed.Length == 0) { file.Blank.Add(name); continue; }
-                if (!parsed) { file.Unreadable.Add("line " + line + ", " + name + ": “" + typed + "” is not a number"); continue; }
+                if (!parsed) { file.Unreadable.Add("line " + line + ", " + name + ": “" + typed + "” is not a number of kW, W or BTU/h"); continue; }
                 if (kilowatts < 0) { file.Unreadable.Add("line " + line + ", " + name + ": a heat load can't be negative"); continue; }
 
                 if (!seen.Add(name)) { file.Repeated.Add(name); continue; }
@@ -99,6 +102,44 @@
                 file.Loads.Add(new Load { Name = name, Kilowatts = kilowatts });
             }
             return file;
+        }
+
+        /// <summary>
+        /// A unit a heat load may be typed in, and how many of it make a
+        /// kilowatt.
+        /// </summary>
+        private sealed class Unit
+        {
+            public string Suffix;
+            public double PerKilowatt;
+        }
+
+        // In the order they are tried: "kW" also ends in "W", so it comes first.
+        private static readonly Unit[] units =
+        {
+            new Unit { Suffix = "kW", PerKilowatt = 1 },
+            new Unit { Suffix = "W", PerKilowatt = 1000 },
+            new Unit { Suffix = "BTU/h", PerKilowatt = 3412.14163 },
+            new Unit { Suffix = "BTU/hr", PerKilowatt = 3412.14163 },
+        };
+
+        /// <summary>
+        /// Reads a heat load into kilowatts. A number with no unit after it is
+        /// in kilowatts already; the case of the unit does not matter.
+        /// </summary>
+        private static bool tryHeatLoad(string text, out double kilowatts)
+        {
+            foreach (var unit in units)
+            {
+                if (!text.EndsWith(unit.Suffix, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                string number = text.Substring(0, text.Length - unit.Suffix.Length);
+                if (!tryNumber(number, out kilowatts)) return false;
+
+                kilowatts /= unit.PerKilowatt;
+                return true;
+            }
+            return tryNumber(text, out kilowatts);
         }
 
         private static bool tryNumber(string text, out double value)
@@ -182,7 +223,7 @@
                 if (file.Loads.Count + file.Blank.Count + file.Unreadable.Count == 0)
                 {
                     lines.Add("The file lists no heat loads");
-                    lines.Add("Each line needs a rack or rack row name, then its heat load per rack in kW, such as:\nRow A,4.5\nA-07,12");
+                    lines.Add("Each line needs a rack or rack row name, then its heat load per rack in kW, or followed by W or BTU/h, such as:\nRow A,4.5\nA-07,12000 W");
                     return string.Join("\n", lines);
                 }
 
